An MD source can be changed, but there is no way to back out of the change. Once another source byte is picked, the previous one is gone. Assigning it again by hand still leaves the record marked for saving, so a user who cancels ends up with a pointless write.

Let an MD source take part in the standard .NET edit cycle (IEditableObject). Cancelling must restore the byte and the saved or unsaved state from when the edit began. This must also hold up when the record is reloaded or saved while an edit is open.

The class keeps its byte in one place only, FMDSourceItem. Besides that it has an index, a group and the default of 255. Nothing remembers what the byte was before somebody changed it, so a screen that offers a cancel button has nothing to go back to. That missing memory is the whole cause, and the remedy is a small snapshot that lives as long as an edit does.

A caller could read Source first and assign it again on cancel, but that only does half the job. Say the row holds 3. Choosing 5 marks the item dirty, and assigning 3 again is one more difference, so the item is marked again. The byte is right but the record still wants saving, because a changed source alone is enough for that, as the comment in GetIsDirty says. With the edit cycle, BeginEdit stores 3 and the clean state, Source becomes 5, and CancelEdit loads 3 back into the item. The byte is 3 and the item should be clean again.

I choose IEditableObject over a home-made undo method because it is the platform's own contract for exactly this, and data binding already knows how to drive it. The three methods are public, like the other members that other code uses. One consequence needs checking: if an MD source is bound directly to a control somewhere, binding will start calling these methods as soon as the interface is there. That is the intended behaviour, but a form that relies on Escape keeping the change would notice it.

Another route would be to remember the last stored byte and always go back to that. It gets awkward around saving. The only point in this class where a save passes through is WriteDataRecord, and there the record is merely filled; whether the database accepts it is not yet known. Treating the byte as stored at that moment could leave a failed save looking clean. A snapshot tied to the start of an edit makes no claim about the database, so it avoids that trap.

The snapshot needs the dirty flag as well as the byte. Suppose the row holds 3, the user has already changed it to 5 without saving, and then an edit starts and picks 7. Cancelling must give 5, and 5 is still unsaved. In that case CancelEdit goes through the Source setter, which marks the item dirty on a difference. Only when the item was clean at the start does it use Load. I rely on Load leaving the item clean. ReadDataRecord already uses it to bring in the stored byte, so this is probably so, but I want to confirm it in the item implementation.

Binding may call BeginEdit several times for the same edit. A second call must not take a new snapshot, otherwise 3, then 5, then a repeated BeginEdit would make cancel return 5. So the call is ignored while an edit is open. In the same spirit, CancelEdit without an open edit does nothing, and EndEdit simply closes the edit and leaves the current byte and its dirty state alone.

Two existing methods have to know about an open edit. When ReadDataRecord brings in a fresh row, the snapshot describes a state that no longer exists, so loading closes the edit. If the edit began at 3 and the reloaded row says 9, a later cancel leaves 9 in place. A missing source column still loads as 255, as it does today.

Saving in the middle of an edit is the subtler case. Begin at 3 with a clean item, choose 5, save, then cancel. The row may now hold 5, so going back to 3 is a real change that has to be saved in turn, and loading 3 as clean would leave object and row apart. WriteDataRecord therefore notes that the starting state no longer counts as clean, which sends the cancel through the setter. If the save fails after the record is filled, the object ends at 3 and still marked, which costs at most one redundant write.

Tests should pin down cancel from a clean 3 and from an unsaved 5, a repeated BeginEdit, cancel after EndEdit, and cancel after a reload and after a save, each time checking the byte and the dirty state of MDSourceItem. Construction takes the same four arguments, so the factory that returns new ECMDSource objects needs no change. The columns and values written to the row also stay as they are, so existing data is unaffected.

@@ -2,19 +2,26 @@
  * Holds the MD source byte for one numbered set on a page, and persists it as one row of the
  * MDSource table. The byte lives in a scheme data item created with a default of 255. Loading
  * fills the ID, set number and byte from a record. Saving writes them back with the owning group's
- * page ID.
+ * page ID. A change of the byte can be made inside an edit, which can be cancelled to get back the
+ * byte and the dirty state from when the edit began.
  */
 using System;
+using System.ComponentModel;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
-    internal class ECMDSource : ECPersisted, IEMDSource
+    internal class ECMDSource : ECPersisted, IEMDSource, IEditableObject
     {
         private int FIndex;
         private readonly ECPMUGroup FGroup;
         private readonly IEPMUItem<byte> FMDSourceItem;
         private const byte DEF_MD_SOURCE = 255;
+
+        // Snapshot taken by BeginEdit. It is only meaningful while FIsEditing is set.
+        private bool FIsEditing;
+        private byte FEditSource;
+        private bool FEditWasDirty;
 
         public byte Source
         {
@@ -52,6 +59,43 @@
             FMDSourceItem = EGScheme.Factory.NewDataItem<byte>(pMDSourceItemType, pIndex, DEF_MD_SOURCE);
         }
 
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit. Only the first call counts.
+            if (FIsEditing)
+            {
+                return;
+            }
+            FEditSource = this.Source;
+            FEditWasDirty = FMDSourceItem.IsDirty;
+            FIsEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            FIsEditing = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (!FIsEditing)
+            {
+                return;
+            }
+            FIsEditing = false;
+            if (FEditWasDirty)
+            {
+                // The old value still has to be saved. The setter marks the item dirty when the
+                // value differs.
+                this.Source = FEditSource;
+            }
+            else
+            {
+                // The old value is the stored one, so it is loaded rather than assigned.
+                FMDSourceItem.Load(FEditSource);
+            }
+        }
+
         protected override bool GetIsDirty()
         {
             // A changed source alone is enough for the record to be saved, even when the base data
@@ -66,6 +110,8 @@
             // passing -1 as the default.
             FIndex = base.Mapping.GetValue<int>(pRecord, EDMDSource.SET_NUMBER, -1);
             FMDSourceItem.Load(base.Mapping.GetValue<byte>(pRecord, EDMDSource.MD_SOURCE, ECMDSource.DEF_MD_SOURCE));
+            // An open edit started from a value that the record has just replaced.
+            FIsEditing = false;
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -76,6 +122,9 @@
             base.Mapping.SetValue(pRecord, EDMDSource.PAGE_ID, FGroup.Page.ID);
             base.Mapping.SetValue(pRecord, EDMDSource.SET_NUMBER, FIndex);
             base.Mapping.SetValue(pRecord, EDMDSource.MD_SOURCE, FMDSourceItem.Value);
+            // The row may now differ from the snapshot of an open edit, so cancelling that edit has
+            // to leave the restored value marked for saving.
+            FEditWasDirty = true;
         }
     }
 }
